The collect and return wiring builds its two "send this object a message about the item" actions by hand. Each is six near-identical lines differing only in the method name. The repetition hides the one thing that differs and makes the two messages easy to let drift apart when one is edited. They should be built one shared way.

Start wires two messages that carry the child item back to this object: EatReturnAfterHold on OnReturnEnd and EatEating on OnCollected. Each is built the same way. The code adds an ActionUnityMessage to the child and points TargetObject at this object. It sets ParamType to Object, sets ObjectParam to the child, sets Options to RequireReceiver, and then adds the action to a chain. Only the method name and the chain differ. The only explanation of why RequireReceiver matters sits next to the first block, so if someone later changes the parameter type or the send options on one block, the other keeps the old values without anyone noticing.

I want a small private method on the class that takes the child and a method name, builds the message with those fixed settings, and returns it. Each call site then collapses to one line that adds the returned action to its chain. The RequireReceiver comment moves onto that method, where it covers both messages. I return the action instead of passing in the chain, so each call site still says which event it hangs on. I leave the HoldEat message alone. It sends no parameter and keeps the default options, so it does not fit the same shape. Folding it in would need extra arguments and would blur the point. The repeated sound setup is a similar pattern, but it is scattered across the whole loop. I keep this change to the two parameterised messages.

Behaviour must not change. Each component is still added to the child at the same point in the loop, so component order and action order within OnReturnEnd and OnCollected stay as they are. For example, a child named "apple" still ends up with OnReturnEnd holding a message with MethodName "EatReturnAfterHold", ObjectParam set to the apple object and Options RequireReceiver. OnCollected still ends with progress followed by the "EatEating" message with the same settings. The local unitymessage variable stays in use for HoldEat.

A test should construct the component over a parent with one child. It should check that both messages still target the parent, carry the child as ObjectParam, use RequireReceiver, and appear on the same events in the same order as today.

@@ -41,15 +41,8 @@
             sound.Channel = "Default";
             item.OnReturnStart.AttachedActions.Add(sound);
             // When it finishes returning, EatReturnAfterHold is sent with the child itself as the
-            // parameter. RequireReceiver makes a missing handler an error instead of a silent
-            // drop.
-            unitymessage = eat.gameObject.AddComponent<ActionUnityMessage>();
-            unitymessage.TargetObject = gameObject;
-            unitymessage.MethodName = "EatReturnAfterHold";
-            unitymessage.ParamType = ActionUnityMessage.ParameterType.Object;
-            unitymessage.ObjectParam = eat.gameObject;
-            unitymessage.Options = SendMessageOptions.RequireReceiver;
-            item.OnReturnEnd.AttachedActions.Add(unitymessage);
+            // parameter.
+            item.OnReturnEnd.AttachedActions.Add(AddItemMessage(eat.gameObject, "EatReturnAfterHold"));
             ActionTellerIcon icon = eat.gameObject.AddComponent<ActionTellerIcon>();
             icon.ActionType = TellerIcon.IconActionType.Wrong;
             item.OnReturnStart.AttachedActions.Add(icon);
@@ -77,13 +70,20 @@
             // the item.
             ActionProgressStep progress = eat.gameObject.AddComponent<ActionProgressStep>();
             item.OnCollected.AttachedActions.Add(progress);
-            unitymessage = eat.gameObject.AddComponent<ActionUnityMessage>();
-            unitymessage.TargetObject = gameObject;
-            unitymessage.MethodName = "EatEating";
-            unitymessage.ParamType = ActionUnityMessage.ParameterType.Object;
-            unitymessage.ObjectParam = eat.gameObject;
-            unitymessage.Options = SendMessageOptions.RequireReceiver;
-            item.OnCollected.AttachedActions.Add(unitymessage);
+            item.OnCollected.AttachedActions.Add(AddItemMessage(eat.gameObject, "EatEating"));
         }
     }
+
+    // Builds a message on the item that sends methodName to this object with the item itself as
+    // the parameter. RequireReceiver makes a missing handler an error instead of a silent drop.
+    ActionUnityMessage AddItemMessage(GameObject eat, string methodName)
+    {
+        ActionUnityMessage unitymessage = eat.AddComponent<ActionUnityMessage>();
+        unitymessage.TargetObject = gameObject;
+        unitymessage.MethodName = methodName;
+        unitymessage.ParamType = ActionUnityMessage.ParameterType.Object;
+        unitymessage.ObjectParam = eat;
+        unitymessage.Options = SendMessageOptions.RequireReceiver;
+        return unitymessage;
+    }
 }
